func_80109F04 always scatters new records by the same amount: a start position up to 128 units off the source on each axis, then outward steps of up to 31 and 15. A host that wants a tighter or wider burst has no way to ask for it.

Please add a public static int setting, func_80109F04_SpreadPercent, that scales both the start offsets and the steps. The default of 100 must give exactly today's values, 0 should start records on the source without any step, and values outside 0 to 400 should be clamped. Random-number consumption must not change.

The routine gives each new record three position halfwords and two step halfwords, and every magnitude in them is a literal. The positions are the source halfword minus 0x7F plus the low byte of a func_8003246C result, so the offset runs from -127 to +128. The +0x20 step is masked with 0x1F and the +0x22 step is limited to 0..15, each with a sign taken from which side of the source the record landed on. Nothing outside the routine can influence any of that.

That is the gap I want to close. Somebody who embeds this and wants a calmer burst, or a broader one on a larger display, can only alter the literals. There are several of them and they belong together: shrinking the start offsets while leaving the steps alone gives a burst that begins compact and still flies apart at full speed. So I want one number that governs both, not separate knobs for jitter and movement.

A percentage suits this best. An absolute radius would need its own meaning for each axis, because the two steps already have different ranges, 31 against 15. A percentage keeps that proportion and makes the neutral value obvious. With integers, x * 100 / 100 is exactly x for offsets this small, so the default reproduces today's numbers without a special case for 100. I also prefer integers to a float factor because there is no rounding mode to think about in code that otherwise works on 32-bit registers.

The value is a static property beside the routine, not an extra parameter. ptr_80108954 calls func_80109F04(c, m), and that two-argument form has to go on compiling and behaving as it does. A parameter would also push the choice onto guest-side code that has no opinion on it, whereas a host can set a property once at start-up. The name carries the function's address because the class is partial and a plain SpreadPercent could too easily collide with something or suggest a wider reach than it has.

The scaling itself is one small helper that reads the register value as signed, multiplies and divides by 100. C# integer division truncates toward zero, so equal offsets on either side of the source shrink equally. For the jitter I have to separate the offset from the source first. The present lines subtract 0x7F from the source and then add the byte, which mixes the two; the new lines form the byte minus 0x7F, scale that, and only then add it to the source. At 100 the sum is the same modulo 2^32, and the store keeps the low 16 bits either way.

Take a source halfword of 1000 and a random low byte of 0. Today the record starts at 1000 - 127 = 873. At 100 the new lines compute -127 * 100 / 100 = -127 and reach 873 as well. At 50 the offset is -6350 / 100, which truncates to -63, so the record starts at 937. At 0 it starts at 1000, right on the source. At the other end, a byte of 255 gives +128 today and +64 at 50.

The step follows the same pattern. With the record below the source and a masked value of 20, the present lines store -20 at +0x20. At 50 the scaled value is -10, at 200 it is -40, and at 0 it is 0. I apply the scale just before each store, after the two sign branches have joined, so one line per axis covers both directions and the branch bodies stay as they are.

The direction test still compares the stored, already scaled position with the source, and that has a small consequence I accept. At 50 an offset of -1 truncates to 0, which counts as a tie, and a tie takes the positive step. So a record that would have gone one way at 100 can go the other way at a low percentage. Comparing unscaled offsets instead would mean carrying extra values past several calls, for a handful of records that sit exactly on the source anyway. The existing tie rule is still stated in the comment and still holds.

I clamp the setting to 0..400 in the setter. A negative percentage would mirror the start offset and also negate the step, so records would head toward the source, which contradicts what the routine is for. At the upper end 400 gives offsets from -508 to +512 and steps up to 124 and 60, all comfortably inside a signed halfword, although a source value close to the halfword limits can wrap, as it already can with +128. Clamping rather than throwing seems right for something that probably comes from a configuration slider.

The routine copies the setting into a local once, before it fills the record. If a host changes the property from another thread in the middle of a set-up, one record would otherwise get its position from one percentage and its steps from another. It also makes the rule simple to state: a change applies to records set up afterwards, and records already moving keep the steps they were given.

Every func_8003246C call stays, even at 0 where its result is multiplied away. If that function is a shared random source, as it probably is, skipping calls would shift the sequence for everything that draws from it later, and a cosmetic setting should not do that. The +0x34 count and the 0x400 starting values are also left alone, since they are not part of how far a burst spreads. The header comment and the comments on the jitter and the steps quote the ranges as fixed, so they need to say that the percentage is applied to them.

A test should feed a fixed sequence through the routine and check all five halfwords at the default against today's results, then repeat at 50, at 0 and at 400. It should include the byte 0 and byte 255 extremes and an offset of -1 at 50 to pin the tie. It should also check that assigning -5 reads back as 0 and 1000 as 400, and that the number of func_8003246C calls is the same at 0 as at 100.

@@ -6,7 +6,12 @@
  * 0x8010BC68 jittered by -127..+128, and the steps point away from the source. It differs in
  * passing 2 to func_80010D3C, starting +0x14..+0x18 at 0x400, storing the caller's A1 at +0x24 and
  * setting +0x34 to two thirds of A1.
+ *
+ * The jitter range above is for a func_80109F04_SpreadPercent of 100, the default. That setting
+ * scales the jitter and the +0x20/+0x22 steps together; the +0x34 count and the +0x14..+0x18 start
+ * values do not depend on it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -17,6 +22,31 @@
 namespace Recompiled;
 
 public static partial class XMenMutantAcademy2 {
+    // At 400 the jitter is -508..+512 and the steps reach 124 and 60, well inside a signed halfword.
+    private const int func_80109F04_SpreadMax = 400;
+
+    private static int func_80109F04_spread = 100;
+
+    /// <summary>
+    /// Percentage applied to the position jitter and to the +0x20/+0x22 steps that func_80109F04
+    /// gives a new record. 100, the default, leaves them unscaled; 0 starts every record on the
+    /// source with no step. Values outside 0..400 are clamped. A change applies to records set up
+    /// after it; records already set up keep their steps.
+    /// </summary>
+    public static int func_80109F04_SpreadPercent {
+        get => func_80109F04_spread;
+        set => func_80109F04_spread = Math.Clamp(value, 0, func_80109F04_SpreadMax);
+    }
+
+    /// <summary>
+    /// Scales a signed offset held in a register by a percentage. The division truncates toward
+    /// zero, so offsets on either side of the source shrink alike, and 100 returns the offset
+    /// unchanged.
+    /// </summary>
+    private static uint func_80109F04_Scale(uint offset, int percent) {
+        return (uint)((int)offset * percent / 100);
+    }
+
     /// <summary>Recovered from ROM function 0x80109F04.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80109F04(CpuContext c, IMemory m) {
@@ -41,6 +71,9 @@
             m.WriteU32(c.V1 - 0x4E58, c.S2);
         } else {
             m.WriteU32(c.V1 - 0x4E58, c.S2);
+            // Read once, so that the jitter and the steps of one record always use the same
+            // percentage even if the host changes the setting meanwhile.
+            int spread = func_80109F04_SpreadPercent;
             // A0 = 0x800AD984 + 1620*index (27*index, then times 60); index 1 gives 0x800ADFD8.
             c.V0 = c.S1 << 3;
             c.V0 -= c.S1;
@@ -83,31 +116,31 @@
             func_80010D3C(c, m);
             m.WriteU16(c.S1 + 0x2u, (ushort)c.V0);
             m.WriteU8(c.S1 + 0x4u, 0);
-            // Each of the three halfwords: source - 127 + (low byte of the func_8003246C result),
-            // stored as 16 bits.
+            // Each of the three halfwords: source + offset, stored as 16 bits. The offset is the
+            // low byte of the func_8003246C result minus 127, scaled by the spread percentage.
+            // func_8003246C is called even when the spread is 0, so the number of calls never
+            // depends on the setting.
             c.RA = 0x80109FD4u;
             func_8003246C(c, m);
             c.V1 = (uint)(ushort)m.ReadU16(c.S0 + 0x8u);
             c.V0 &= 0xFFu;
-            c.V1 -= 0x7Fu;
-            c.V1 += c.V0;
+            c.V1 += func_80109F04_Scale(c.V0 - 0x7Fu, spread);
             m.WriteU16(c.S1 + 0x8u, (ushort)c.V1);
             c.RA = 0x80109FECu;
             func_8003246C(c, m);
             c.V1 = (uint)(ushort)m.ReadU16(c.S0 + 0xAu);
             c.V0 &= 0xFFu;
-            c.V1 -= 0x7Fu;
-            c.V1 += c.V0;
+            c.V1 += func_80109F04_Scale(c.V0 - 0x7Fu, spread);
             m.WriteU16(c.S1 + 0xAu, (ushort)c.V1);
             c.RA = 0x8010A004u;
             func_8003246C(c, m);
             c.V1 = (uint)(ushort)m.ReadU16(c.S0 + 0xCu);
             c.V0 &= 0xFFu;
-            c.V1 -= 0x7Fu;
-            c.V1 += c.V0;
+            c.V1 += func_80109F04_Scale(c.V0 - 0x7Fu, spread);
             m.WriteU16(c.S1 + 0xCu, (ushort)c.V1);
             // If the jittered +0x08 is below the source's, +0x20 is -(r & 0x1F), otherwise +(r &
-            // 0x1F); ties give a positive step.
+            // 0x1F), in both cases before scaling; ties, which include offsets scaled down to
+            // zero, give a positive step.
             c.V1 = (uint)(short)m.ReadU16(c.S0 + 0x8u);
             c.V0 = (uint)(short)m.ReadU16(c.S1 + 0x8u);
             c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
@@ -121,6 +154,8 @@
                 func_8003246C(c, m);
                 c.V0 &= 0x1Fu;
             }
+            // The sign is already in V0, so one scaling covers both directions.
+            c.V0 = func_80109F04_Scale(c.V0, spread);
             m.WriteU16(c.S1 + 0x20u, (ushort)c.V0);
             c.A0 = 0x80110000u;
             c.V0 = 0x800B0000u;
@@ -128,7 +163,7 @@
             c.V1 = c.S2 << 6;
             c.S0 = c.V1 + c.V0;
             // 0x8010BC72 is the source's +0x0A; the same rule picks +0x22 with a magnitude of
-            // 0..15.
+            // 0..15 before scaling.
             c.V1 = (uint)(short)m.ReadU16(c.A0 - 0x438E);
             c.V0 = (uint)(short)m.ReadU16(c.S0 + 0xAu);
             c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
@@ -142,6 +177,7 @@
                 func_8003246C(c, m);
                 c.V0 &= 0xFu;
             }
+            c.V0 = func_80109F04_Scale(c.V0, spread);
             m.WriteU16(c.S0 + 0x22u, (ushort)c.V0);
             // 0x55555556 with the HI word gives signed division by 3, and HI minus the dividend's
             // sign rounds toward zero. For A1 = 30 the dividend 60 gives HI 20, so +0x34 = 20; for
